Placing a note by tapping the section grid goes wrong when the finger is released just off the grid. A release at or past the right edge puts the note in a beat after this section, one well past the left edge puts it in a beat before it, and one well above the top row throws an index error. Only the bottom edge is forgiving today. A release off any side should place the note at the nearest position inside the section and the track's scale. Releases inside the grid must place exactly the notes they place now.

AddNoteByLocation turns a release position into a beat, a step within that beat and a note of the scale. It divides the position by the control's actual size, so 0 to 1 covers the grid, and then scales that fraction by the beat count and by the number of rows. Nothing guarantees that the fraction stays between 0 and 1. The value comes from RelativeToUIReleaseLocation, and a finger that goes down on the grid can probably come up a little beside it.

The horizontal side has no bound at all. The beat is the truncated product of relativeX and beatCount plus sectionBeatIdStart, and that number goes straight to AddNote. Any fraction of 1 or more therefore yields a beat index of 8 or more, which belongs to whatever comes after this section. The existing comment admits as much, which tells me the gap is known and not a deliberate way to write into the next section.

The vertical side is half protected. Math.Min holds the row at maxNotes - 1, so a release under the grid lands on the bottom row. There is no matching lower bound, so once relativeY times the row count reaches -1 or less, the list is indexed with a negative number and throws. Three edges out of four thus misbehave, each in its own way, while the fourth already shows the behaviour I want everywhere.

A concrete case makes the horizontal fault plain. Take a section starting at beat 16 and a relativeX of 1.05. The present lines compute 8.4, so beatId becomes 24 and the leftover 0.4 gives step 1. The section's own beats are 16 to 23, and since the track gives each section a start of its index times NumberOfBeatsPerSection, 24 is the first beat of the following section. The user aims at the end of what is on screen and the note goes to a beat outside it.

The left side fails in the mirror image. With relativeX at -0.2 the product is -1.6, which truncates to -1, so a section starting at 16 gets beat 15 and a section starting at 0 gets beat -1. A slip of less than one beat to the left is harmless only because truncation goes towards zero. On the vertical axis, relativeY at -0.2 with 8 rows also gives -1, and there the result is an exception and not a misplaced note.

I choose to pull such releases to the nearest cell and not to discard them. Discarding is defensible, but the bottom row already accepts an overshoot, and throwing those taps away would take something from users that works now. Edge columns and edge rows are also where a small slip is most likely, and a tap that silently does nothing is hard to tell from one that is broken. One rule for all four sides is easier to explain than a mixture.

Clamping the beat alone would not be enough, because the step is derived separately from the remainder. At 1.05 a clamped beat of 7 would be combined with the step taken from 8.4, so the note would sit a quarter of the way into the last beat although the finger is to the right of all of it. Worse, the step would cycle as the finger moves further out. Beat and step have to come from a single bounded number.

So I count quarter beats across the whole section. With 8 beats and 4 places in each there are 32 slots; the release is turned into a slot from 0 to 31, the quotient by 4 is the beat in the section and the remainder is the step. The 1.05 case gives 33.6, which is held at slot 31, so the note goes to beat 23, step 3. The -0.2 case gives -6.4 and is held at slot 0, which is beat 16, step 0.

Inside the grid nothing may move, so I check that the two calculations agree. For relativeX 0.45 the present lines get 3.6, hence beat 3 and, with 0.6 left over, step 2. The slot calculation gets 14.4, truncates to 14, and splits into beat 3 and step 2. The quarter thresholds in the if chain are exactly the slot boundaries, and multiplying by 8 and then by 4 only scales by powers of two, so rounding should not push a borderline tap into another slot.

The same small helper serves the rows. It takes a fraction and a cell count, returns 0 for a negative cell and the last index for anything at or past the end. For a relativeY of 0.35 over 8 rows it gives row 2, as now; for 1.1 it gives row 7, as Math.Min does now; for -0.2 it gives row 0 where the present lookup throws. With the bounds settled there, the lookup in MidiNoteIds no longer needs its own Math.Min.

The exact right edge deserves a thought. A relativeX of 1 currently produces beat 8 of the section with step 0, the start of the next one. It now becomes slot 31, the last quarter of beat 7. That is the nearest place that really lies in the section, and it agrees with a vertical fraction of 1, which already resolves to the last row.

I keep four places per beat as a named constant and do not derive it from GetNumberOfStepsInABeat. The present thresholds always yield 0 to 3 whatever that method returns, and AddNote probably relies on this meaning of its step argument. Changing the resolution could alter what a tap stores in a clip, which is a separate question. The locals holding the step count feed nothing in the placement, so they go with the old calculation; I take that method to be a plain query, which is worth a quick check.

Two preconditions stay as they are. The control must have been laid out, since its size is the divisor, and the scale must contain at least one note. With zero rows the helper returns -1, the same index the present expression arrives at, so an empty list still fails at the lookup and is not hidden. Neither condition is caused by a finger slipping off an edge, and I do not want to invent a meaning for them here.

Tests should pin down the values passed to AddNote. For a section starting at 16 I would cover fractions of 0, 0.45, just under 1, exactly 1, 1.05 and -0.2, checking beat and step together so that they cannot drift apart. On the vertical axis I would use 8 rows with -0.2, 0.35, 1 and 1.1, and a scale whose notes are unevenly spaced, so that a row is still read from the list and never calculated. A sweep over the middle of each of the 32 slots would guard the promise that taps inside the grid are unaffected.

@@ -68,6 +68,12 @@
 
         private MusicEditorModel rootVM;
         private ISystemProvider systemProvider;
+
+        /// <summary>
+        /// How many places inside one beat a tap can start a note on. Each one is a quarter of a beat,
+        /// and its number is the step offset handed to the track.
+        /// </summary>
+        private const int TapStepsPerBeat = 4;
 
         //Playing Stuff
         private MusicBeatsVM CurrentBeat;
@@ -124,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds which cell of an evenly divided width or height a release belongs to. A release
+        /// outside the control belongs to the nearest cell.
+        /// </summary>
+        /// <param name="relativeLocation">The release as a fraction of the size (0 is the left or top edge, 1 is the right or bottom edge)</param>
+        /// <param name="cellCount">How many cells the size is divided into, at least one</param>
+        /// <returns>The cell (zeroth based), never more than cellCount - 1</returns>
+        private static int GetNearestCell(float relativeLocation, int cellCount)
+        {
+            int cell = (int)(relativeLocation * cellCount);
+
+            //Past the left or top edge-
+            if (cell < 0)
+                return 0;
+
+            //On or past the right or bottom edge-
+            if (cell >= cellCount)
+                return cellCount - 1;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Places a note of the currently chosen length where a tap was released. A release outside
+        /// the grid places the note at the nearest position inside it, so the note always starts in
+        /// this section and is always one of the track's notes.
+        /// </summary>
+        /// <param name="src">The control showing the grid of this section</param>
+        /// <param name="args">Where the tap was released, relative to that control</param>
         public void AddNoteByLocation(object src, ScreenLocationClickedArgs args)
         {
             // Only the first handler to see a tap acts on it, so one tap places at most one note.
@@ -139,61 +174,39 @@
             int selectedNoteLengthOnTimeline = parentClip.GetStepDurationOfNote(selectedNoteLength, selectedNoteIsDotted);
 
 
-            //Figure out what beat they clicked on, using the world matrix for the control
-            int step = parentClip.GetNumberOfStepsInABeat();
+            //Figure out what part of the grid they clicked on, using the size of the control
             // The sender must be a UIControl that has been laid out. The tap position is divided
             // by its actual size.
             float sizeX = ((UIControl)src).ActualWidth;
             float sizeY = ((UIControl)src).ActualHeight;
 
-            //Convert to screen space.
+            //Convert to a fraction of the control. Below 0 or above 1 means it was released outside.
             float relativeX = args.RelativeToUIReleaseLocation.X / sizeX;
             float relativeY = args.RelativeToUIReleaseLocation.Y / sizeY;
 
             // Fixed at 8 beats per section grid, matching the eight header labels.
             int beatCount = MusicTrackVM.NumberOfBeatsPerSection;
 
-            // The tap is not clamped, so a release at or beyond the right edge gives a beat index
-            // of 8 or more. Example: relativeX 0.4 gives 3.2, which is beat 3 plus the start, with
-            // sub-beat 0.2.
-            int beatId = (int)(relativeX * beatCount) + sectionBeatIdStart;
-            float subBeatId = (relativeX * beatCount) % 1;
+            // The beat and the step both come from one count of quarter beats across the section, so
+            // they always belong together. Example: relativeX 0.45 gives 14.4, which is slot 14, so
+            // beat 3 plus the start, with step 2. Past the right edge it is slot 31, the last step
+            // of the last beat, and past the left edge it is slot 0.
+            int slot = GetNearestCell(relativeX, beatCount * TapStepsPerBeat);
+            int beatInSection = slot / TapStepsPerBeat;
+            int stepOffset = slot % TapStepsPerBeat;
+
+            //Shift from the beats of this section to the global ones.
+            int beatId = beatInSection + sectionBeatIdStart;
 
             // The list must not be empty. Row 0 is MidiNoteIds[0], and each row below it is the
             // next note of the track's scale, as the note names beside the rows show.
             int maxNotes = InstrumentVM.MidiNoteIds.Count;
 
-            int noteIdOff = (int)(relativeY * maxNotes);
+            int noteIdOff = GetNearestCell(relativeY, maxNotes);
 
             // Read from the list, since a scale's rows are not always one note id apart (C, B, A
             // of a major scale are 72, 71, 69). Example: relativeY 0.35 of 8 rows gives row 2.
-            int midiNoteId = InstrumentVM.MidiNoteIds[Math.Min(noteIdOff, maxNotes - 1)];
-
-            //figure out what step it is on.
-            int stepsInBeat = parentClip.GetNumberOfStepsInABeat();
-
-            //Then figure out what step is closest to that cursor location
-            int stepsInMeasure = beatCount * stepsInBeat;
-
-            int stepOffset = 0;
-            // The step offset is always 0–3, one step per quarter of a beat, whatever stepsInBeat
-            // is. Example: a sub-beat of 0.6 gives step 2.
-            if (subBeatId >= 0.75)
-            {
-                stepOffset = 3;
-            }
-            else if (subBeatId >= 0.5)
-            {
-                stepOffset = 2;
-            }
-            else if (subBeatId >= 0.25)
-            {
-                stepOffset = 1;
-            }
-            else
-            {
-                stepOffset = 0;
-            }
+            int midiNoteId = InstrumentVM.MidiNoteIds[noteIdOff];
 
             //Create the note VM and add it to the MB track VM.
             InstrumentVM.AddNote(instrumentId, beatId, midiNoteId, stepOffset, rootVM.CurrentNoteToPlaceDurationId, rootVM.CurrentNoteToPlaceIsDotted);
